When the operator starts a polygon pick or the segment labeler from the adjoining parcel panel, the panel hides itself and comes back afterwards, but keyboard focus does not come back with it. Anyone working by keyboard has to click or tab back to where they were each time. If focus was inside the panel when it hid, it should return to the same control once the panel reappears, including after a cancelled or failed interaction. A panel that did not hold focus must not take it, and neither must one that has been closed meanwhile.

Both request handlers follow the same pattern today: they set IsVisible to false, await the work, and in a finally block set IsVisible back to true through the UI dispatcher. Visibility is the only thing they put back. Nothing in those places looks at keyboard focus, neither before hiding nor after showing.

That matters because Avalonia does not leave keyboard focus on a control that cannot be seen. When the panel goes invisible, whichever text box or button inside it held focus loses it, and making the panel visible again does not reverse that. The operator therefore gets the panel back with the caret gone. For a panel that sends the operator out to the map and back, that is an interruption on every round trip.

To put focus back I need to know two things: which control had it, and whether the panel held focus at the moment it hid. For the first, GotFocus is a bubbling event, so a single handler attached in the parameterless constructor sees every control inside the panel, and I can remember the source in one field. I prefer this to asking a focus manager for the focused element at hide time, because the way to reach that manager differs between Avalonia versions, whereas the event and the Focus method are plain members of every control.

For the second, IsKeyboardFocusWithin answers directly, but only if it is read before IsVisible changes. The order is easy to get wrong in two separate handlers, so I want one small helper that reads the flag, hides the panel and returns the flag. Each handler keeps the answer in a local. A local is better than a second field here: if the two interactions ever overlapped, the later one would find the panel already hidden and get false, without overwriting the true held by the earlier one.

Showing becomes a matching helper that takes that flag. It first awaits the same dispatcher call that sets IsVisible to true, so the polygon handler still has a visible panel before it moves on to its result, as now. Because the helper is awaited from the finally blocks, a cancelled or throwing interaction gets its focus back on the same path as a successful one.

Timing of the Focus call needs care. Calling it straight after the panel becomes visible is tempting, but at that point the handler has not finished: the polygon result is still to be applied, and the button that started the request may be bound to a command that stays disabled until the handler returns. Focus on a disabled control does nothing. So I post the restore at Background priority, which lets the normal-priority continuations run first. A fixed delay would be a guess, and focusing inside the visibility callback would be too early.

Two cases call for restraint. If the panel did not hold focus when it hid, nothing is posted at all; the panel is modeless, so the operator may well have been working elsewhere. And if focus is already inside the panel by the time the posted action runs, because the operator clicked a field quickly, that newer choice stands and the action does nothing.

Closing is the other case. The panel can leave the visual tree while an interaction is still pending, and the detach handler already unsubscribes the view model there. The finally block would still run afterwards, so I clear the remembered control in that same detach handler. The posted action then finds null and ends quietly. MainView builds the panel with the view model constructor, which is the one that registers this handler, so that route is covered.

Take an operator who is typing in a text box in the panel and triggers the segment labeler from there by keyboard. Under the present lines IsVisible goes false, the box loses focus, IsVisible goes true, and no control in the panel has focus. Under the new lines the hide helper returns true, the remembered control is that text box, and after the panel reappears the box has focus again. If focus is on the map when the request starts, the helper returns false and focus is left alone, which matches today.

One thing still has to be checked against the view model: whether its commands disable their button before raising the request. If they do, the button has probably lost focus by the time the helper reads the flag, and the result is the same as today rather than anything worse. Likewise, if the remembered control ends up disabled or hidden once the result is applied, Focus has no effect, and I do not try to choose a substitute control.

A test on a headless window should pin down the positive case for both requests, with the dispatcher drained down to Background before asserting. It should also cover an interaction that throws, a panel without focus at the start, a control focused by hand before the posted action runs, and a panel detached midway. The last three should show that focus is not moved by the panel.

@@ -17,9 +17,22 @@
         public const double DesignWidth = 517.0;
         public const double DesignHeight = 540.0;
 
+        // Control inside the panel that most recently took focus; it gets focus back when the
+        // panel reappears after an interaction. Null until there is one, and after detach.
+        private Control? _lastFocusedControl;
+
         public AdjoiningParcelInfoPanel()
         {
             InitializeComponent();
+
+            // GotFocus bubbles, so one handler here sees every control in the panel.
+            GotFocus += (_, e) =>
+            {
+                if (e.Source is Control control)
+                {
+                    _lastFocusedControl = control;
+                }
+            };
         }
 
         /// <summary>
@@ -40,6 +53,9 @@
             {
                 viewModel.RequestPolygonSelection -= RequestPolygonSelectionAsync;
                 viewModel.RequestSegmentLabeler -= RequestSegmentLabelerAsync;
+
+                // An interaction may still be pending; a closed panel must not take focus.
+                _lastFocusedControl = null;
             };
         }
 
@@ -52,7 +68,7 @@
             // Starts as Cancel so a missing view model or a throwing selection still leaves a
             // defined result.
             AdjoiningParcelInfoSelectionResult selection = AdjoiningParcelInfoSelectionResult.Cancel();
-            IsVisible = false;
+            bool hadFocus = HideForInteraction();
             try
             {
                 if (DataContext is AdjoiningParcelInfoDialogViewModel viewModel)
@@ -62,9 +78,9 @@
             }
             finally
             {
-                // Runs in finally so the panel reappears even when selection throws or is
-                // cancelled.
-                await Dispatcher.UIThread.InvokeAsync(() => IsVisible = true);
+                // Runs in finally so the panel reappears, with its focus, even when selection
+                // throws or is cancelled.
+                await ShowAfterInteractionAsync(hadFocus);
             }
 
             // DataContext is read again after the await, so a result is applied only if a view
@@ -80,7 +96,7 @@
         /// </summary>
         private async Task RequestSegmentLabelerAsync()
         {
-            IsVisible = false;
+            bool hadFocus = HideForInteraction();
             try
             {
                 if (DataContext is AdjoiningParcelInfoDialogViewModel viewModel)
@@ -90,8 +106,43 @@
             }
             finally
             {
-                // Restores visibility whether or not the labeler completes normally.
-                await Dispatcher.UIThread.InvokeAsync(() => IsVisible = true);
+                // Restores visibility and focus whether or not the labeler completes normally.
+                await ShowAfterInteractionAsync(hadFocus);
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel for an interaction and returns whether it held keyboard focus.
+        /// </summary>
+        private bool HideForInteraction()
+        {
+            // Read before hiding: focus does not stay on a control that is no longer visible.
+            bool hadFocus = IsKeyboardFocusWithin;
+            IsVisible = false;
+            return hadFocus;
+        }
+
+        /// <summary>
+        /// Shows the panel again and, if asked, returns focus to the control that last had it.
+        /// </summary>
+        private async Task ShowAfterInteractionAsync(bool restoreFocus)
+        {
+            await Dispatcher.UIThread.InvokeAsync(() => IsVisible = true);
+
+            if (restoreFocus)
+            {
+                // Posted at Background so the request handler can finish first; until then the
+                // button that started it may still be disabled and would refuse focus.
+                Dispatcher.UIThread.Post(RestoreFocusInsidePanel, DispatcherPriority.Background);
+            }
+        }
+
+        private void RestoreFocusInsidePanel()
+        {
+            // Focus that is already back inside the panel is the operator's own choice.
+            if (!IsKeyboardFocusWithin)
+            {
+                _lastFocusedControl?.Focus();
             }
         }
     }
